The child finder misses objects that are clearly there. Given a parent, it looks only at direct children or an exact path from that parent, so a bone or widget nested deeper yields null unless its full path is spelled out. Without a parent, it never sees inactive objects, so a hidden panel cannot be looked up.

Make it find a name or partial path at any depth under the parent, nearest match first. Without a parent, it should also find inactive objects in the loaded scenes, still preferring active ones. Lookups that succeed today must return the same Transform.

UOAChildFinder takes a parent and a name and does one of two things. With a Transform as the first parameter it returns t.Find(p1.StringValue). Without one it calls GameObject.Find with the same string and returns that object's transform, or null. Both are single engine calls, and each has a blind spot that the finder passes straight on to whoever asked.

Transform.Find resolves a name among direct children, or a slash-separated path starting at them. It does not descend by itself. Take a body with a child Arm that has a child Hand. Asking for "Arm/Hand" under the body gives the Hand, but asking for "Hand" gives null, because no direct child has that name. A finder called "Child Finder" reasonably suggests otherwise, and spelling out full paths ties the parameter to every intermediate object in the rig.

The branch without a parent has a different gap. GameObject.Find returns active objects only. If the same Hand is inactive, or sits under an inactive Arm, the present code gets null for go and returns null. UI panels and pooled objects often start out inactive, so this is a common case for a lookup by name.

I want to fix both with one search, since the need is the same: walk a set of starting transforms and their descendants until the name or path resolves. FindNearest does that with a queue, so it goes level by level. A depth-first recursion would be shorter, but it could return a Hand buried deep in the first branch ahead of one just below the parent in the second. Nearest first is easier to predict and matches what Transform.Find already favours.

The engine calls stay in front. Transform.Find still runs first under a parent, and GameObject.Find still runs first without one, so every lookup that succeeds now returns the same Transform by the same call. The walk starts only after a miss. That also gives the preference for active objects in the scene case: an inactive object is returned only when GameObject.Find has nothing to offer. The existing agents that pass a body with "Arm/Hand", or a null parent with "Hand", keep their results as long as those calls succeed.

Paths need some care in the walk. I split the string at the first slash into a head and a remainder. A transform whose name equals the head is the result if there is no remainder; otherwise the remainder is resolved from it with Transform.Find. If that fails, the walk carries on into its children and siblings. So with body, Torso, Arm and Hand nested in that order, "Arm/Hand" under the body is null today. With the walk, Torso does not match, Arm is queued and matches the head, and "Hand" resolves from it. An Arm without a Hand does not end the search for another Arm that has one.

For the scene case the starting points are the root objects of every loaded scene, taken in scene order. Resources.FindObjectsOfTypeAll would also reach inactive objects, but it returns prefab assets and editor internals too and promises no useful order, so I would have to filter and sort what it gives. Going through SceneManager avoids that. The isLoaded filter matters because asking a scene that is still loading for its root objects throws. Objects kept alive across scene loads probably do not belong to any scene counted there, so an inactive one of those stays unfound, as now.

The empty string needs a guard. There is nothing sensible to match, and a null string would fail on the split, so FindNearest returns null for both instead of handing back some unnamed object. A path with a leading slash asks GameObject.Find for a root object. Its head comes out empty in the walk, so it matches no named transform, and an inactive root asked for that way still gives null. I prefer that to quietly turning a root-only request into a search at any depth.

Cost is the other consideration. A hit through the engine call costs what it did, but a miss now visits the whole subtree, or every object in the loaded scenes. The base finder keeps the first non-null result until Refresh clears it, so a successful walk is paid for once. A name that never resolves is searched for again on each call, which is worth knowing for anything that polls. I accept that, because remembering misses would stop an agent from picking up an object that appears later.

Callers will notice one thing: some lookups that gave null now give a Transform, and in the scene case that object may be inactive. Code that treats null as "not currently shown" would have to check activeInHierarchy instead. I also read the string parameter once into path before looking at the parent, since it is now used in several calls. The header comment and the comments in Get have to describe the wider search as well.

Tests should pin down the nested case, where "Hand" under the body returns the Hand inside Arm, and a partial path that starts below the parent's direct children. Two objects with the same name at different depths should yield the shallower one. Without a parent, an inactive Hand should be found, and an active Hand should win when both exist. An unknown name and an empty name without a parent should still give null.

@@ -2,12 +2,15 @@
  * Finders that produce a UnityEngine.Object from an array of NValue parameters for UObjectAgent.
  * UOANVariableFinder returns the object held by its first parameter without caching, while
  * UOAGenericFinder keeps the first non-null result of its subclass's Get until Refresh clears it.
- * UOAChildFinder builds on that cache to look up a Transform by name, either under a given parent
- * or across the scene.
+ * UOAChildFinder builds on that cache to look up a Transform by name or path, either at any depth
+ * under a given parent or across the loaded scenes, inactive objects included.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using CoreFoundation.Variables;
 using CoreFoundation.Helpers;
 
@@ -72,6 +75,10 @@
         protected abstract UnityEngine.Object Get(NValue[] parameters);
     }
 
+    /// <summary>
+    /// Looks up a Transform by name or slash-separated path. The match nearest to the parent wins;
+    /// without a parent, an active object is preferred to an inactive one.
+    /// </summary>
     [UOAFinderSettings("Child Finder")]
     [UOAFinderParamTypes(2, typeof(Transform), typeof(string))]
     public class UOAChildFinder : UOAGenericFinder
@@ -87,20 +94,66 @@
             }
 
             var p0 = parameters[0];
-            var p1 = parameters[1];
+            string path = parameters[1].StringValue;
 
-            // Without a parent transform the search falls back to the whole scene by name; either
-            // way the result is a Transform.
+            // Without a parent transform the search falls back to all loaded scenes; either way
+            // the result is a Transform.
             Transform t = p0.ObjectValue as Transform;
             if (t == null)
             {
-                GameObject go = GameObject.Find(p1.StringValue);
-                return go != null ? go.transform : null;
+                // GameObject.Find sees active objects only, so a miss is searched for again.
+                GameObject go = GameObject.Find(path);
+                return go != null ? go.transform : FindNearest(LoadedRoots(), path);
             }
 
-            // Transform.Find searches this parent's children by name or slash-separated path, not
-            // the whole scene.
-            return t.Find(p1.StringValue);
+            // Transform.Find covers direct children and paths that start at them; deeper levels
+            // are walked only when it finds nothing.
+            Transform direct = t.Find(path);
+            return direct != null ? direct : FindNearest(t.Cast<Transform>(), path);
+        }
+
+        /// <summary>
+        /// Walks the given transforms and their descendants level by level and returns the first
+        /// match. A transform that matches only the start of the path does not end the search.
+        /// </summary>
+        private static Transform FindNearest(IEnumerable<Transform> starts, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string[] parts = path.Split(new[] { '/' }, 2);
+            var pending = new Queue<Transform>(starts);
+            while (pending.Count > 0)
+            {
+                Transform current = pending.Dequeue();
+                if (current.name == parts[0])
+                {
+                    Transform found = parts.Length > 1 ? current.Find(parts[1]) : current;
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+
+                foreach (Transform child in current)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+
+            return null;
+        }
+
+        // Scenes that are still loading are left out, as their root objects cannot be read yet.
+        private static IEnumerable<Transform> LoadedRoots()
+        {
+            return Enumerable.Range(0, SceneManager.sceneCount)
+                .Select(i => SceneManager.GetSceneAt(i))
+                .Where(scene => scene.isLoaded)
+                .SelectMany(scene => scene.GetRootGameObjects())
+                .Select(root => root.transform);
         }
     }
 }
